DocumentProcess repeats itself in three areas. Completing and cancelling a document each carry their own copy of the steps that retire the active tasks and add the elapsed time. The three ways of recording an audit entry each fill in the same fields by hand. The three GetAttachment overloads each set a filter, take the first match and clear the filter again. A later correction to any of these rules has to be made in every copy or they drift apart. Each rule should be stated once, with public methods, results, note texts and ordering exactly as they are today.

The weakness here is repetition of rules, not a wrong result. CompleteRecord and CancelDocument both end the active work in the same way: the first entry of CurrentTask becomes PreviousTask, CurrentTask is set to null, SLAEngine.calcTimeSplit is asked for the split between the creation date and a closing date, and the first element is added to TimeTaken. The only real difference is the closing date, which is CompleteDate in one and CancelDate in the other.

The two copies have already started to look different without meaning anything different. One reads this.CreateDate.Value and the other reads the createDate field directly. The comment explaining that only the first element of the split counts sits in the completion copy alone, while the cancellation copy carries a comment pointing back at CompleteRecord for its precondition. A reader has to compare them to learn that they agree.

The audit methods show the same pattern. AddSubDocumentAudit, AddOrigDocumentAudit and audit each construct a DocumentAudit on the session, assign it to a second local for no reason, and then set Document, AuditDate, User, Notes and Task. What varies is the note text and the collection the record goes into. If every audit entry ever needs another field, three places have to remember it.

The GetAttachment overloads are the third case. Each starts with a null result, puts a criteria on Attachments.Filter, takes the first attachment if Count is above zero, sets the filter back to null and returns. The criteria is the only thing that distinguishes them. The clearing step is the one I least want copied, because an overload that forgot it would leave the collection narrowed for whatever reads it next.

I want one private method per rule: closeCurrentTasks takes the closing date, createAudit takes the workflow object, the task and the note text, and findAttachment takes a ready CriteriaOperator. The public methods stay with their signatures and keep only what is specific to them. I prefer this to having one public method call another. Cancelling through CompleteRecord, for instance, would set CancelInfo to null and could raise the completion notification, which is plainly wrong for a cancellation.

For closing, I pass the date in as a DateTime and do not let the helper look at CompleteDate or CancelDate itself. A helper that chose between the two would need a flag or a null check, and a document could conceivably hold both dates. With the date as an argument the caller states which one counts. The argument is now read just before PreviousTask and CurrentTask are assigned and not just after, but neither assignment sets either date, so the value is the same.

Take CurrentTask holding tasks A and B, TimeTaken at 2, and a split whose first element is 3. The present completion code leaves PreviousTask as A, CurrentTask as null and TimeTaken as 5, and the present cancellation code does the same with its own date. Through closeCurrentTasks both paths give A, null and 5 again. An empty CurrentTask still fails on the index access, before the list is cleared or any time is added, so the precondition is unchanged and I write it on the helper.

Order around that block matters too. In CancelDocument the Tasks filter is cleared before the tasks are retired, and workObject.cancelNotify() runs only after TimeTaken is updated. In CompleteRecord the cancel reason is cleared first and the optional notification follows. The call to the helper takes the exact position of the old block in both, so anything the notification reads from the document is in the same state as before.

For audits, the subtle point is where the record is added. AddSubDocumentAudit adds to task.Document.Audits, while the other two add to this.Audits. It is tempting to let createAudit do the adding as well, but that would either move the sub-document entry to another collection or need an extra parameter for it. So createAudit only builds the record, and each public method still does its own Add. I also keep the record in a local there, so that it is built before task.Document is touched, as it is today.

The other difference is the notes. The audit method assigns Notes only when LastNotes has text, whereas the other two always assign. I move the empty check into createAudit, where it is harmless for the other two because their texts can never be empty. With subId 42, the note is "Sub-Document 42 Created" under both the present and the new code. With LastNotes as an empty string, audit leaves Notes at its default in both, and with "Approved" it stores "Approved" in both.

For attachments, the overloads hand their existing criteria to findAttachment untouched. The description overload still excludes the delete status through a parameter, the id overload still builds the same text, and the date and user overload still does not look at the status at all. That last asymmetry may well be deliberate, so I do not use this work to even it out. If two attachments share the description "Invoice" and one has the delete status, the other is returned before and after; if nothing matches, the answer is null in both.

I considered wrapping the filter in try and finally now that it lives in one method. That would change what state the collection is left in when reading it fails, which is a behaviour question and not part of removing duplication. Once the sequence exists only once, such a decision becomes a small one to take separately, and that is a large part of the benefit. For the same reason I leave the criteria strings alone and do not convert them to operator objects.

Compatibility is simple because nothing public moves. The workflow base class calls CompleteRecord, CancelDocument and AddOrigDocumentAudit with the arguments they take now, and an existing test already expects an empty CurrentTaskString and a set CancelDate on a document. The new methods are private and are not properties, so the persistence library has no new member to map to a column and the stored data keeps its shape.

Tests should pin the points where a shared method could quietly flatten a difference. Completing and cancelling should each be checked for PreviousTask being the first of two tasks, a null CurrentTask, and TimeTaken growing from a non-zero start. The sub-document audit should land on the task's own document while its Document property points at this one. An audit with empty LastNotes should have no note text. Each GetAttachment overload should be followed by a check that Attachments.Filter is null, both with a match and without one.

@@ -146,13 +146,7 @@
               // shows a cancel date or reason once it completes.
               this.CancelInfo = null;
 
-              this.PreviousTask = (DocumentTask)this.CurrentTask[0];
-              this.CurrentTask = null;
-
-              // Only the first element of the split returned by calcTimeSplit is added to
-              // TimeTaken, so repeated completions accumulate.
-              int[] timeSplit = SLAEngine.calcTimeSplit(this.Session, this.CreateDate.Value, this.CompleteDate.Value);
-              this.TimeTaken += timeSplit[0];
+              this.closeCurrentTasks(this.CompleteDate.Value);
 
               // workObject is optional here; without it no completion notification is raised.
               if (workObject != null) {
@@ -189,15 +183,25 @@
           // Clearing the filter restores the full Tasks collection for other code that reads it.
           this.Tasks.Filter = null;
           
-          // As in CompleteRecord, CurrentTask must contain at least one task, and the first one
-          // becomes PreviousTask.
+          this.closeCurrentTasks(this.CancelDate.Value);
+
+          workObject.cancelNotify();
+      }
+
+      /// <summary>
+      /// Shared by completion and cancellation: keeps the first current task as PreviousTask,
+      /// clears the list and adds the time from CreateDate to closeDate to TimeTaken. CurrentTask
+      /// must hold at least one task and CreateDate must have a value.
+      /// </summary>
+      private void closeCurrentTasks(DateTime closeDate)
+      {
           this.PreviousTask = (DocumentTask)this.CurrentTask[0];
           this.CurrentTask = null;
 
-          int[] timeSplit = SLAEngine.calcTimeSplit(this.Session, createDate.Value, CancelDate.Value);
+          // Only the first element of the split returned by calcTimeSplit is added to
+          // TimeTaken, so closing a document repeatedly accumulates.
+          int[] timeSplit = SLAEngine.calcTimeSplit(this.Session, this.CreateDate.Value, closeDate);
           this.TimeTaken += timeSplit[0];
-
-          workObject.cancelNotify();
       }
 
       /// <summary>
@@ -238,48 +242,46 @@
       /// </summary>
       public void AddSubDocumentAudit(ProgressObject progressObject, WorkflowClassBase workObject, DocumentTask task, int subId)
       {
-          DocumentAudit newAudit = new DocumentAudit(this.Session);
-          DocumentAudit docAudit = newAudit;
+          DocumentAudit docAudit = this.createAudit(workObject, task, "Sub-Document " + subId + " Created");
+          task.Document.Audits.Add(docAudit);
+      }
+
+      /// <summary>
+      /// Records on this document that it was created for another document process, whose id goes
+      /// into the notes.
+      /// </summary>
+      public void AddOrigDocumentAudit(ProgressObject progressObject, WorkflowClassBase workObject, DocumentTask task, int originalDocId){
+          DocumentAudit docAudit = this.createAudit(workObject, task, "Document Process Created at the Request of Document Process " + originalDocId);
+          this.Audits.Add(docAudit);
+      }
+      
+      //Audit function
+      public void audit(WorkflowClassBase workObject, ProgressObject progressObject, DocumentTask task)
+      {
+          DocumentAudit docAudit = this.createAudit(workObject, task, this.LastNotes);
+
+          this.Audits.Add(docAudit);
+      }
+
+      /// <summary>
+      /// Builds an audit entry that points at this document, dated now and attributed to the
+      /// current user. The caller adds it to the Audits collection it belongs in.
+      /// </summary>
+      private DocumentAudit createAudit(WorkflowClassBase workObject, DocumentTask task, string notes)
+      {
+          DocumentAudit docAudit = new DocumentAudit(this.Session);
           docAudit.Document = this;
           docAudit.AuditDate = DateTime.Now;
           docAudit.User = workObject.currentUser;
-          docAudit.Notes = "Sub-Document " + subId + " Created";
+          // Notes stay at their default when the given text is null or empty, so the audit entry
+          // then has no note text.
+          if (String.IsNullOrEmpty(notes) == false)
+          {
+              docAudit.Notes = notes;
+          }
           docAudit.Task = task;
-          task.Document.Audits.Add(docAudit);
-      }
-
-      /// <summary>
-      /// Records on this document that it was created for another document process, whose id goes
-      /// into the notes.
-      /// </summary>
-      public void AddOrigDocumentAudit(ProgressObject progressObject, WorkflowClassBase workObject, DocumentTask task, int originalDocId){
-          DocumentAudit newAudit = new DocumentAudit(this.Session);
-          DocumentAudit docAudit = newAudit;
-          docAudit.Document = this;
-          docAudit.AuditDate = DateTime.Now;
-          docAudit.User = workObject.currentUser;
-          docAudit.Notes = "Document Process Created at the Request of Document Process " + originalDocId;
-          docAudit.Task = task;
-          this.Audits.Add(docAudit);
-      }
-      
-      //Audit function
-      public void audit(WorkflowClassBase workObject, ProgressObject progressObject, DocumentTask task)
-      {
-          DocumentAudit newAudit = new DocumentAudit(this.Session);
-          DocumentAudit docAudit = newAudit;
-          docAudit.Document = this;
-          docAudit.AuditDate = DateTime.Now;
-          docAudit.User = workObject.currentUser;
-          // Notes stay at their default when LastNotes is null or empty, so the audit entry then
-          // has no note text.
-          if (String.IsNullOrEmpty(this.LastNotes) == false)
-          { 
-              docAudit.Notes = this.LastNotes; 
-          }
-          docAudit.Task = task;
-
-          this.Audits.Add(docAudit);
+
+          return docAudit;
       }
       
       /// <summary>
@@ -298,17 +300,7 @@
       /// </summary>
       public DocumentAttach GetAttachment(String desc)
       {
-          DocumentAttach att = null;
-
-          //Update Filter
-          this.Attachments.Filter = DevExpress.Data.Filtering.CriteriaOperator.Parse("Description = ? AND Status != ?", desc, DisplayFunctions.GetEnumInt<Attachment.uploadStatus>(Attachment.uploadStatus.delete));
-
-          if (this.Attachments.Count > 0) { att = this.Attachments[0]; }
-
-          //remove filter
-          this.Attachments.Filter = null;
-
-          return att;
+          return this.findAttachment(CriteriaOperator.Parse("Description = ? AND Status != ?", desc, DisplayFunctions.GetEnumInt<Attachment.uploadStatus>(Attachment.uploadStatus.delete)));
       }
 
       /// <summary>
@@ -317,17 +309,7 @@
       /// </summary>
       public DocumentAttach GetAttachment(int id)
       {
-          DocumentAttach att = null;
-
-          //Update Filter
-          this.Attachments.Filter = DevExpress.Data.Filtering.CriteriaOperator.Parse("Id = '" + id + "' AND Status != " + DisplayFunctions.GetEnumInt<Attachment.uploadStatus>(Attachment.uploadStatus.delete));
-
-          if (this.Attachments.Count > 0) { att = this.Attachments[0]; }
-
-          //remove filter
-          this.Attachments.Filter = null;
-
-          return att;
+          return this.findAttachment(CriteriaOperator.Parse("Id = '" + id + "' AND Status != " + DisplayFunctions.GetEnumInt<Attachment.uploadStatus>(Attachment.uploadStatus.delete)));
       }
 
       /// <summary>
@@ -336,10 +318,19 @@
       /// </summary>
       public DocumentAttach GetAttachment(DateTime uploadDateTime, int userId)
       {
+          return this.findAttachment(CriteriaOperator.Parse("UploadDate = ? AND UploadUser.Id = ?", uploadDateTime, userId));
+      }
+
+      /// <summary>
+      /// Returns the first attachment that matches the criteria, or null when there is none. The
+      /// filter is only set for the lookup and is cleared before returning.
+      /// </summary>
+      private DocumentAttach findAttachment(CriteriaOperator criteria)
+      {
           DocumentAttach att = null;
 
           //Update Filter
-          this.Attachments.Filter = DevExpress.Data.Filtering.CriteriaOperator.Parse("UploadDate = ? AND UploadUser.Id = ?", uploadDateTime, userId);
+          this.Attachments.Filter = criteria;
 
           if (this.Attachments.Count > 0) { att = this.Attachments[0]; }
 
